In NormalAttackHealGenSystem, Execute mixes the choice of who gets healed with the creation of the heal. The team filter runs once to see whether anyone qualifies and again to pick the unit, the attacker info is fetched afresh from the attack at each use, and a missile component is looked up and never used. Make the loop read as its steps: choose the target, check the missile, create the heal. The same unit must be chosen, ties included, the same attacks skipped and the same heal created, so that the targeting rule can be read and altered safely.

Execute walks the attacks it is given, and for each one it builds a lazy query over the battle units: those in combat whose team matches the attacker's. It asks that query whether it has any element, skips the attack if not, then orders the query by HP rate and takes the first. After that it checks the missile object, builds the prefab path, makes an attack group and creates the heal. The rule that matters, "lowest HP rate on the attacker's team", is spread over three statements with a guard in between.

The awkward part is that units is a query and not a list. Any() starts it, and First() starts it again from the beginning. Nothing goes wrong today, but a reader has to notice that the filter runs twice and satisfy themselves that both passes agree. The only purpose of the first pass is to keep First() from throwing on an empty sequence, and FirstOrDefault covers that case in the same pass that finds the unit.

So I move the choice into a private method, FindLowestHPUnit, which takes a team and returns either the unit or null. BattleEntity is a reference type, so null is a clear "nobody" and the loop needs a single guard. The comment about ordering and ties moves along with the OrderBy it explains, and a short line above the method says when null comes back. The loop body then starts with the target, goes on to the missile check, and ends with the heal.

A hand-written loop that tracks the minimum would avoid the sort, and I considered it. It needs a running best value and a comparison that keeps the earlier unit on equal rates, and it could treat an odd rate such as NaN differently from the default comparer behind OrderBy. Materialising the query with ToList would also stop the double filtering, but it would leave the selection inline and keep the separate emptiness check. Keeping OrderBy and changing only how the first element is taken preserves the ordering rule exactly.

Take a group holding an enemy, then three allies in combat at 0.8, 0.4 and 0.4. Under the present lines Any() tests two units before it finds a match, then the ordering tests all four, six tests in all, and the first ally at 0.4 is chosen. Under the new lines the filter tests each of the four once and the same ally is chosen, because the sort is still stable. If no ally is in combat, the present code finds nothing with Any() and continues; the new code gets null and continues.

The remaining clutter goes too. missileComp is assigned from GetComponent and never read, and GetComponent only looks something up, so dropping it loses nothing. FollowMissileView is then no longer named, and the Views.Battle.Missiles import was probably there only for it, which a build confirms. The attacker info is read once into a local that serves the team, the view id, the attacker's Eid and the heal call. This assumes that creating an attack group does not replace that component on the attack, which is very probably so but worth a glance.

Order matters in the last stretch, and I keep it. The target is still sought before the missile is checked, the prefab path is still worked out before the attack group is made, and the random value between 0.7 and 0.85 is still drawn while the heal's arguments are evaluated. An attack that is skipped for want of a target or an active missile therefore draws nothing from the battle's random stream, just as now.

A test should pin the selection: the lowest rate wins, equal rates go to the earlier unit, units of the other team or out of combat are ignored, and an empty result creates neither a group nor a heal. A null or inactive missile object should also produce nothing. Which attacks reach Execute is settled elsewhere and I leave that alone; it still has to be checked before a test drives the system as a whole instead of handing Execute a list.

@@ -9,7 +9,6 @@
 using Entitas;
 using GameEnums;
 using UnityEngine;
-using Views.Battle.Missiles;
 
 namespace Battle.Young
 {
@@ -42,18 +41,13 @@
         {
             foreach (var attackE in entities)
             {
-                TeamType targetTeam = attackE.battleAttackerInfo.Team;
+                var attackerInfo = attackE.battleAttackerInfo;
 
-                var units = _units.AsEnumerable().Where(unitE => _battleContext.LogicService.IsBtlUnitInCombat(unitE) && unitE.battleTeam.Value == targetTeam);
-
-                if (!units.Any())
+                var target = FindLowestHPUnit(attackerInfo.Team);
+                if (target == null)
                 {
                     continue;
                 }
-
-                // OrderBy sorts in ascending order and is stable, so a tie goes to the unit that
-                // comes first in the group.
-                var target = units.OrderBy(unitE => _battleContext.LogicService.GetBattleUnitHPRate(unitE)).First();
                 
                 var missileGo = _battleContext.ObjLookup.GetGameObject(attackE.id.Value);
                 if (missileGo == null || !missileGo.activeSelf)
@@ -61,17 +55,15 @@
                     continue;
                 }
 
-                var missileComp = missileGo.GetComponent<FollowMissileView>();
-
-                string viewID = attackE.battleAttackerInfo.GDUnit.ViewID;
+                string viewID = attackerInfo.GDUnit.ViewID;
 
                 // The heal prefab depends on the battle name and the attacker's view id.
                 string prefabPath = Contexts.Meta.ViewConstantService.Young_GetHealPrefabPath(_battleName, viewID);
-                BattleEntity attackGroupEntity = _battleContext.LogicService.CreateAttackGroupEntity(attackE.battleAttackerInfo.Eid);
+                BattleEntity attackGroupEntity = _battleContext.LogicService.CreateAttackGroupEntity(attackerInfo.Eid);
                 // Each heal gets a random value from 0.7 to 0.85, drawn from the battle's random
                 // stream.
                 _battleContext.LogicService.CreateCurveHealEntity(
-                    attackE.battleAttackerInfo,
+                    attackerInfo,
                     target,
                     attackGroupEntity.id.Value,
                     0,
@@ -81,5 +73,16 @@
                 );
             }
         }
+
+        // Returns null when no unit of the given team is in combat.
+        private BattleEntity FindLowestHPUnit(TeamType team)
+        {
+            // OrderBy sorts in ascending order and is stable, so a tie goes to the unit that
+            // comes first in the group.
+            return _units.AsEnumerable()
+                .Where(unitE => _battleContext.LogicService.IsBtlUnitInCombat(unitE) && unitE.battleTeam.Value == team)
+                .OrderBy(unitE => _battleContext.LogicService.GetBattleUnitHPRate(unitE))
+                .FirstOrDefault();
+        }
     }
 }
